When the player finds a hidden object, its name turns grey in the on-screen list and the object simply disappears once any animation of its own has played. Nothing links the object to the name, so it is easy to miss which entry was found. Scene designers should be able to choose, per item, to have it travel to its name in the list, shrinking on the way, before it is hidden and counted. Travel time and final size should be adjustable. More taps on a departing item must not count it again, and an item shown again must be back in its own place at its own size. Existing items must behave as they do now.

A found item does two separate things today. The loop over the list texts greys the entry whose trimmed, lower-cased name equals the item's, and a coroutine waits for the item's animation, does the scene-specific counting and ends in SetActiveRecursively(false). The grey name and the vanishing object are never connected on screen. For an item without an animation there is no wait before the counting, so the object is gone almost as soon as it is tapped.

The useful fact is that the loop already holds the destination. At the point where spriteText.SetColor(Color.gray) runs, the code knows exactly which text object belongs to this item. I want to remember that transform there instead of searching for it again later, because a second search would have to repeat the same name comparison and could drift away from it. If several entries match, all of them still turn grey and the item heads for the first one.

The choice belongs on the item, next to the other public fields that designers fill in. I add flyToListOnFound, false by default, with flyDuration at 0.6 seconds and flyEndScale at 0.2 of the starting size. Items already placed in scenes have no stored value for these, so they take the defaults and never fly. A duration of zero or less also means no flight, which keeps a careless inspector value from reaching the division in the movement code.

The flight sits between the animation wait and the counters. An item's own animation is authored to be seen where the item lies, so it should finish first, and hiding must stay last. That means the per-scene count for a flying item rises after it arrives, 0.6 seconds later than otherwise with the default. I prefer that to counting at the tap: a scene that reacts to its last item would probably cut the flight short, and items with an animation already count after a delay.

A plain example: an item at (100, 50, -5) with scale 1, whose list entry is at (0, -200). Under the present lines it stays at (100, 50, -5) until it is hidden. With the option on and the defaults, after 0.3 seconds progress is one half, so it is at (50, -75, -5) with scale 0.6. At 0.6 seconds it is at (0, -200, -5) with scale 0.2, and then it is counted and hidden.

Depth deserves a decision. Bringing the item to the front during the flight would look tidier where scenery lies nearer the camera. However, the scene 10 and scene 51 controllers choose among items under a tap by the smallest z, so a departing item pulled forward would start winning taps meant for other items. I keep the item's own z and move only x and y. The cost is that it may pass behind nearer objects, which I accept for an effect this short.

Repeated taps are the real hazard. The condition in Action looks only at State, and nothing in the tap path around these lines moves State on, so a second tap while the coroutine is waiting would start another coroutine for the same item, leaving only the first one's deactivation to keep it from counting again. A longer visible departure makes that much easier to trigger. I therefore raise isFlying at the tap itself, before any animation, and have Action ignore the item while it is set. Items without the option keep their present handling, since changing that is a separate question.

The item also has to be put back. Its transform is the only record of where the designer placed it, and if some scene shows it again it must not turn up tiny on top of the list. I store the local position and scale at the moment of the tap and restore them in OnDisable. The final SetActiveRecursively(false) triggers that, so the restored item is never drawn for a frame at its old spot. Local values are right here because a parent may have moved in the meantime.

Restoring at the end of the coroutine would be the more obvious approach, but it misses the case where something else deactivates the item halfway. The coroutine dies then, and isFlying would stay true for good, leaving an item that can never be tapped again. OnDisable covers both exits. If only the component is switched off, the coroutine can carry on, so the movement loop also checks isFlying and stops once the item has been put back.

Two smaller cases shape the loop. The target's position is read every frame, because the list may scroll while the item is on its way, and the loop ends if the text object is destroyed. A looping animation, or one still holding the transform, would fight the movement, so I stop the animation before taking the starting position. Movement uses Time.deltaTime, so a pause through the time scale holds the flight just as it holds the existing WaitForSeconds.

When no entry in the list matches the item's name, nothing is remembered and isFlying stays false, so the item is hidden as it is now. That seems better than inventing a destination. The target is the text object's own position, which is probably its anchor rather than the middle of the drawn word; whether that looks right for every list alignment still has to be checked in a scene.

A test scene should pin down a handful of things. With the option off, a tap hides the item with no movement. With it on, the item reaches its name's x and y at its own z, several quick taps raise the counter once, and after reactivation the position and scale equal those from before the tap. Deactivating the item in mid-flight and showing it again should leave it in place and tappable. The header comment also needs to mention the optional flight, since it lists what the coroutine does.

@@ -1,7 +1,8 @@
 /*
  * Hidden-object item in the scene. Action, when State is NotFounded and actionOnTap selects it,
  * greys the matching name in the on-screen list and plays the found sound at most once. A
- * coroutine then plays any animation, bumps a per-scene found counter and deactivates the item.
+ * coroutine then plays any animation, optionally flies the item to its name in the list, bumps a
+ * per-scene found counter and deactivates the item.
  * PlayHintParticles spawns a hint emitter over the item and plays a hint clip, and AddToInventory
  * pushes the item's name into a ScrollListManager.
  */
@@ -30,6 +31,19 @@
     public AudioClip hintSoundClip;
 
     /// <summary>
+    /// If set, the found item flies to its name in the on-screen list before it is hidden.
+    /// </summary>
+    public bool flyToListOnFound = false;
+    /// <summary>
+    /// Flight time in seconds; zero or less means no flight.
+    /// </summary>
+    public float flyDuration = 0.6f;
+    /// <summary>
+    /// Size at the end of the flight, as a part of the item's size at its start.
+    /// </summary>
+    public float flyEndScale = 0.2f;
+
+    /// <summary>
     /// Looked up in Start; the found-item path reads it, so a scn_controller must exist before
     /// Action runs.
     /// </summary>
@@ -55,6 +69,15 @@
     /// Cleared the first time the found sound plays, so repeated calls stay silent.
     /// </summary>
     bool onlyOneTimesPlayFlag = true;
+
+    /// <summary>
+    /// True from the tap that sends the item to the list until the item is hidden.
+    /// </summary>
+    bool isFlying = false;
+    Transform flyTarget;
+    // Where the item lay when it was tapped, restored in OnDisable.
+    Vector3 homePosition;
+    Vector3 homeScale;
 
     void Start()
     {
@@ -90,6 +113,15 @@
                 if (spriteText.gameObject.GetComponent<Item>().itemName.Trim().ToLower() == text.Trim().ToLower())
                 {
                     spriteText.SetColor(Color.gray);
+
+                    // The first matching name is the target of the flight.
+                    if (flyToListOnFound && flyDuration > 0 && !isFlying)
+                    {
+                        isFlying = true;
+                        flyTarget = spriteText.gameObject.transform;
+                        homePosition = gameObject.transform.localPosition;
+                        homeScale = gameObject.transform.localScale;
+                    }
                 }
             }
 
@@ -127,6 +159,11 @@
             yield return new WaitForSeconds(gameObject.animation.clip.length);
         }
 
+        if (isFlying)
+        {
+            yield return StartCoroutine(FlyToList());
+        }
+
         // Scene-specific bookkeeping chosen by the loaded level name; other scenes skip all three
         // counters.
         if (Application.loadedLevelName == "Scene10")
@@ -149,11 +186,54 @@
     }
 
     /// <summary>
-    /// Call this method to start action on the object
+    /// Moves the item to its name in the list and shrinks it on the way; the item keeps its own depth
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator FlyToList()
+    {
+        // A clip that is still playing would overwrite the movement.
+        if (gameObject.animation != null)
+        {
+            gameObject.animation.Stop();
+        }
+
+        Vector3 startPosition = gameObject.transform.position;
+        Vector3 startScale = gameObject.transform.localScale;
+        float elapsed = 0;
+
+        while (isFlying && flyTarget != null && elapsed < flyDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / flyDuration);
+
+            // Read every frame, because the list can move during the flight.
+            Vector3 endPosition = new Vector3(flyTarget.position.x, flyTarget.position.y, startPosition.z);
+            gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+            gameObject.transform.localScale = Vector3.Lerp(startScale, startScale * flyEndScale, progress);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a flying item back in its place, so it is right if the scene shows it again
+    /// </summary>
+    void OnDisable()
+    {
+        if (isFlying)
+        {
+            isFlying = false;
+            gameObject.transform.localPosition = homePosition;
+            gameObject.transform.localScale = homeScale;
+        }
+    }
+
+    /// <summary>
+    /// Call this method to start action on the object; an item on its way to the list ignores it
     /// </summary>
     public void Action()
     {
-        if (State == ItemGameState.NotFounded)
+        if (State == ItemGameState.NotFounded && !isFlying)
         {
             switch (actionOnTap)
             {
